The loading code in BillExpense spells out the same column reads more than once. The expense type's defaults are read in two methods, and the bill's stored values are read in two others with only the column numbers differing. A change to either group of columns has to be repeated by hand, and a missed copy would make an expense load differently depending on the route it takes. Each group should be described once, and one redundant assignment when copying from the cache should go. Loaded results, null handling and existing method signatures must stay the same.

BillExpense has three ways of being filled from a data reader: Fill, FillFromCache and FillTableExp. All three address columns by position, so the mapping from column number to field is the real content of these methods. That mapping is currently written out in full wherever it is needed, and the copies have to agree without anything making them agree.

There are two groups of reads hiding in this code. The first is the expense type's own settings in columns 0 to 7: type ID, tax agency, factor, calculation type, calculation source, item type, title and sort order. Fill reads them before going on to the base table type in column 8. FillTableExp opens with the same type ID read and the same null test on column 1, and comes to the same item type, title and sort order reads before it finally takes Factor from DifFactor.

The second group is the bill's stored values. FillFromCache reads BillExpenseID, BillID, the value, the calculation type, the factor, the AutoCalc flag and the tax agency from columns 1 to 7. Fill reads the same seven, in the same order and with the same accessors, from columns 9 to 15. Every read is guarded by its own null test, so a null column leaves whatever was there before. The only difference between the two runs is a constant distance of eight columns.

That constant distance is what makes a single starting column a sufficient parameter. I want a private FillStoredValues that takes the reader and firstColumn and reads at firstColumn up to firstColumn + 6. FillFromCache passes 1 and Fill passes 9. The type defaults need no parameter, because both users start at column 0, so FillTypeDefaults takes just the reader.

I consider having Fill and FillTableExp call one another instead, but they do not nest cleanly. Fill demands column 8 for the base table type and then looks at FieldCount for more columns, while FillTableExp does neither. Calling Fill from FillTableExp would start reading columns that it does not touch today, and could set the base table type or stored values from whatever happens to sit there. A smaller shared step below both is safer.

Reading by column name is another option, since DifFactor is already fetched that way. I stay with positions. Names would tie the code to the exact aliases in every query that feeds these methods, and that would have to be checked query by query. It would also be a change in behaviour risk rather than a removal of repetition, so it does not belong here.

One Fill example shows that the order still matters and still holds. Take a row with 15 in column 2, 10 in column 13 and a null in column 17. Today Factor and _BaseFactor both become 15, then Factor is overwritten with 10, and _BaseFactor stays at 15. With the shared steps, FillTypeDefaults sets both to 15, and FillStoredValues with firstColumn 9 reads the factor at 9 + 4, which is 13, giving 10 again. If column 13 is null, both versions leave Factor at 15.

For FillFromCache, suppose the matching cached expense has Factor 15 and the row holds 10 in column 5 and a null in column 7. The copied 15 is replaced by 10, and the tax agency keeps the value copied from the cached expense. With firstColumn 1, the factor is read at 1 + 4 and the tax agency at 1 + 6, so the same columns decide the same fields. The writes to _Value and _AutoCalc have to go on using the fields directly, as they do now, so that loading a row does not pass through the property setters.

While copying from the cached expense, FillFromCache also assigns Factor from expense.Factor right after copying _ExpenseCalcFrom, although it has already copied that same value a few lines earlier. Nothing between the two assignments changes either side, so the second one only repeats the first. I drop it as part of the same tidy-up, because a reader otherwise has to stop and work out whether the position means something.

Some things deliberately stay outside the shared steps. Fill keeps its own read of column 8, its FieldCount test before the stored values, and the later column 17 override of Factor. FillTableExp keeps the DifFactor read as its last action, with the remark that a DBNull there throws. Because the reads keep their order, a reader with more than nine but too few columns should still fail at the same read, with the same fields already set.

The public shape of the class does not move. CacheStorage calls both Fill and FillTableExp with a reader, and those calls keep compiling and receive the same data. The two new methods are private, so they add no override point for derived classes and no obligation to other files. The existing comments about columns 0 to 8 and 1 to 7 still describe their methods correctly, and each shared step gets a short summary of the columns it covers.

A test should pin down the mapping rather than the structure. I would feed Fill a full row with distinct values in every column and check each property, then the same row with columns 9 to 15 null, to see the type defaults survive. FillFromCache deserves a row with distinct values in columns 1 to 7, since an error in the offset would show up there first. For FillTableExp, a row whose column 2 is 15 and whose DifFactor is 12 should give Factor 12 and BaseFactor 15.

@@ -485,7 +485,6 @@
 				ExpenseCalcType = expense.ExpenseCalcType;
 				_baseCalcType = expense._baseCalcType;
 				_ExpenseCalcFrom = expense._ExpenseCalcFrom;
-				Factor = expense.Factor;
 				ItemType = expense.ItemType;
 				_Title = expense._Title;
 				_SortOrder = expense._SortOrder;
@@ -494,20 +493,7 @@
 			}
 			// Columns 1 to 7 hold the bill's stored values. Where they are not null, they override
 			// what was copied from the cache.
-			if (!reader.IsDBNull(1))
-				BillExpenseID = reader.GetInt32(1);
-			if (!reader.IsDBNull(2))
-				BillID = reader.GetInt32(2);
-			if (!reader.IsDBNull(3))
-				_Value = reader.GetDecimal(3);
-			if (!reader.IsDBNull(4))
-				ExpenseCalcType = (CalculationType)(reader.GetValue(4).ToInt());
-			if (!reader.IsDBNull(5))
-				Factor = reader.GetDecimal(5);
-			if (!reader.IsDBNull(6))
-				_AutoCalc = reader.GetBoolean(6);
-			if (!reader.IsDBNull(7))
-				TaxAgencyID = reader.GetInt32(7);
+			FillStoredValues(reader, 1);
 
 		}
 
@@ -517,6 +503,58 @@
 
 			// Columns 0 to 8 are the expense type row. Factor and ExpenseCalcType start equal to
 			// their base copies and may then be overridden below.
+			FillTypeDefaults(reader);
+			_BaseTableType = (ApplyTableType)reader.GetInt32(8);
+			// More than nine columns means the expense columns are present. Each one is applied
+			// only when not null, so a type with no saved expense keeps its defaults.
+			if (reader.FieldCount > 9)
+			{
+				FillStoredValues(reader, 9);
+				// An eighteenth column, when present and not null, takes precedence over every
+				// earlier Factor.
+				if (reader.FieldCount > 17)
+					if (!reader.IsDBNull(17))
+						Factor = reader.GetDecimal(17);
+			}
+
+		}
+
+		protected internal virtual void FillTableExp(IDataReader reader)
+		{
+			FillTypeDefaults(reader);
+			// Factor is finally read by name from DifFactor. Unboxing DBNull throws, so that
+			// column must be non-null.
+			Factor = (decimal)reader["DifFactor"];
+		}
+
+		/// <summary>
+		/// Applies the bill's stored values from seven consecutive columns starting at
+		/// firstColumn. A null column leaves its field as it is.
+		/// </summary>
+		private void FillStoredValues(IDataReader reader, int firstColumn)
+		{
+			if (!reader.IsDBNull(firstColumn))
+				BillExpenseID = reader.GetInt32(firstColumn);
+			if (!reader.IsDBNull(firstColumn + 1))
+				BillID = reader.GetInt32(firstColumn + 1);
+			if (!reader.IsDBNull(firstColumn + 2))
+				_Value = reader.GetDecimal(firstColumn + 2);
+			if (!reader.IsDBNull(firstColumn + 3))
+				ExpenseCalcType = (CalculationType)(reader.GetValue(firstColumn + 3).ToInt());
+			if (!reader.IsDBNull(firstColumn + 4))
+				Factor = reader.GetDecimal(firstColumn + 4);
+			if (!reader.IsDBNull(firstColumn + 5))
+				_AutoCalc = reader.GetBoolean(firstColumn + 5);
+			if (!reader.IsDBNull(firstColumn + 6))
+				TaxAgencyID = reader.GetInt32(firstColumn + 6);
+		}
+
+		/// <summary>
+		/// Reads the expense type's defaults from columns 0 to 7. Factor and ExpenseCalcType start
+		/// equal to their base copies.
+		/// </summary>
+		private void FillTypeDefaults(IDataReader reader)
+		{
 			BillExpenseTypeID = reader.GetInt32(0);
 			if (!reader.IsDBNull(1))
 				TaxAgencyID = reader.GetInt32(1);
@@ -528,50 +566,6 @@
 			ItemType = (BillExpenseItemType)(reader.GetValue(5).ToInt());
 			Title = reader.GetString(6);
 			SortOrder = reader.GetInt32(7);
-			_BaseTableType = (ApplyTableType)reader.GetInt32(8);
-			// More than nine columns means the expense columns are present. Each one is applied
-			// only when not null, so a type with no saved expense keeps its defaults.
-			if (reader.FieldCount > 9)
-			{
-				if (!reader.IsDBNull(9))
-					BillExpenseID = reader.GetInt32(9);
-				if (!reader.IsDBNull(10))
-					BillID = reader.GetInt32(10);
-				if (!reader.IsDBNull(11))
-					_Value = reader.GetDecimal(11);
-				if (!reader.IsDBNull(12))
-					ExpenseCalcType = (CalculationType)(reader.GetValue(12).ToInt());
-				if (!reader.IsDBNull(13))
-					Factor = reader.GetDecimal(13);
-				if (!reader.IsDBNull(14))
-					_AutoCalc = reader.GetBoolean(14);
-				if (!reader.IsDBNull(15))
-					TaxAgencyID = reader.GetInt32(15);
-				// An eighteenth column, when present and not null, takes precedence over every
-				// earlier Factor.
-				if (reader.FieldCount > 17)
-					if (!reader.IsDBNull(17))
-						Factor = reader.GetDecimal(17);
-			}
-
-		}
-
-		protected internal virtual void FillTableExp(IDataReader reader)
-		{
-			BillExpenseTypeID = reader.GetInt32(0);
-			if (!reader.IsDBNull(1))
-				TaxAgencyID = reader.GetInt32(1);
-			Factor = reader.GetDecimal(2);
-			_BaseFactor = reader.GetDecimal(2);
-			ExpenseCalcType = (CalculationType)(reader.GetValue(3).ToInt());
-			_baseCalcType = (CalculationType)(reader.GetValue(3).ToInt());
-			ExpenseCalcFrom = (CalculationFromType)(reader.GetValue(4).ToInt());
-			ItemType = (BillExpenseItemType)(reader.GetValue(5).ToInt());
-			Title = reader.GetString(6);
-			SortOrder = reader.GetInt32(7);
-			// Factor is finally read by name from DifFactor. Unboxing DBNull throws, so that
-			// column must be non-null.
-			Factor = (decimal)reader["DifFactor"];
 		}
 
 		#endregion Methods
